Hold-to-skip reacts to any positive analog value. A trigger or stick that rests slightly pressed, or a light accidental touch, switches the game into fast mode and speeds up time. There should be a configurable dead zone: presses at or below it keep normal time. Above it, the speed should still blend smoothly up to the full skip scale at a full press.

When skip on hold is enabled, OnSkipPerformed passes the raw amount from `context.ReadValue<float>()` straight into SetSkip without saving the mode. SetSkip treats any value above zero as fast mode, and its own comment says so even for a partial press. It then uses the value as the blend factor in `Mathf.Lerp(1, _skipTimeScale, value)`. An analog trigger that rests at a small non-zero reading therefore flips IsInFastMode to true, fires `_onModeChanged`, and raises the time scale. The skip buttons controller listens to that callback, so its buttons and speed text probably flicker with it. If the action reports value changes continuously, this can happen often during a single hold.

I want the dead zone to live on the input side, in OnSkipPerformed, and not in SetSkip. SetSkip is also used by NormalMode, FastMode, Skip, Run and the toggle path. Those pass exact 0 or 1 and must not be filtered. I am adding a serialized FloatValueRef `_holdDeadZone` next to `_skipOnHold`, defaulting to 0. A small helper maps the raw amount before it reaches SetSkip. Simply ignoring small values would leave a jump at the threshold, so the helper rescales the remaining range back to 0..1. That way the lerp still starts at the normal speed just past the dead zone and reaches the full skip scale at a full press.

Take a dead zone of 0.2 and a skip scale of 4. A reading of 0.1 today gives fast mode with a time scale of 1.3. With the new lines it maps to 0, so SetSkip restores a time scale of 1 and reports normal mode. A reading of 0.6 today gives 2.8. With the new lines it maps to (0.6 − 0.2) / 0.8 = 0.5, giving 2.5. A full press of 1 gives 4 both ways.

Several edge cases need handling. The dead zone is clamped to 0..1, so a negative or unset ref behaves as 0. A dead zone of 1 would divide by zero, so at 1 everything up to a full press stays normal, and the division is skipped. With the default of 0, positive values pass through unchanged. Values above 1 are clamped, which the lerp already does. Zero or negative readings become 0, which SetSkip already treats as normal time. Existing assets therefore behave exactly as before. Instant mode only checks whether the value is positive, so there the dead zone simply decides whether the fast-forward starts at all. The toggle and release handling in OnSkipCanceled is unrelated to the pressed amount and stays as it is.

A test should cover four things. With the default, readings map to themselves. A reading inside the dead zone leaves IsInFastMode false and the time scale at 1. A reading just above the dead zone gives a time scale barely above 1. A full press still reaches `_skipTimeScale`. A dead zone of 1 should also be checked so it never produces NaN.

@@ -19,6 +19,7 @@
     [SerializeField] private BoolValueRef _toggleMode = new (true);
     [SerializeField] private FloatValueRef _toggleTapDuration = new (-1);
     [SerializeField] private BoolValueRef _skipOnHold = new (true);
+    [SerializeField] private FloatValueRef _holdDeadZone = new (0);
     [SerializeField] private BoolValueRef _instant;
     [SerializeField] private FloatValueRef _skipTimeScale;
     [SerializeField] private BoolValueRef _save = new (true);
@@ -142,8 +143,33 @@
             return;
         }
         
-        // The pressed amount, from 0 to 1, sets how much faster the game runs.
-        SetSkip(context.ReadValue<float>(), false);
+        // The pressed amount, from 0 to 1, sets how much faster the game runs once it passes the
+        // hold dead zone.
+        SetSkip(ApplyHoldDeadZone(context.ReadValue<float>()), false);
+    }
+
+	// ------------------------------------------------------------------------------------
+    private float ApplyHoldDeadZone(float value)
+    {
+        // A negative or missing dead zone falls back to 0, so every positive press still counts.
+        float deadZone = Mathf.Clamp01(_holdDeadZone.SafeGetOrDefault(0));
+
+        // Presses at or below the dead zone keep normal time, so a resting trigger does not
+        // switch to fast mode.
+        if (value <= deadZone)
+        {
+            return 0;
+        }
+
+        // A dead zone of 1 leaves no range to blend, so anything past it is a full skip.
+        if (deadZone >= 1)
+        {
+            return 1;
+        }
+
+        // The rest of the range is stretched back to 0..1 so a full press still reaches the full
+        // skip scale.
+        return Mathf.Clamp01((value - deadZone) / (1 - deadZone));
     }
     
 	// ------------------------------------------------------------------------------------
